The room owner's choice of win target is unreliable. The number sent to the server is rebuilt from the digits in the localized popup text, so any other digit in that text corrupts it. After the panel refreshes to a target it already shows, the owner's next pick can be silently swallowed, leaving popup and room in disagreement. A room with an unknown mode also keeps the previous mode's target.

Every real pick should send exactly the configured number, refreshes should never send anything, list entries that are not numbers should not be offered, and an unknown mode should show no leftover target.

The popup carries two things at once: the text a player reads and the number the server needs. The present code stores only the text. InitSucceedByModes splits SucceedsCount on commas, formats each piece with the condition text and adds the result to mPopupList.items. The number is then thrown away, and OnChangePopupList has to recover it by stripping every non-digit from mPopupList.value and calling int.Parse on what is left.

That recovery holds only while the condition text contributes no digits of its own. With a format like "{0} kills" and an entry of "30", the item reads "30 kills", the regex leaves "30", and 30 is sent. With a format like "Round 2: {0} kills", the same entry gives "Round 2: 30 kills", the regex leaves "230", and the server is asked for 230. The text comes from a language table, so a translator's wording can change a protocol value. I don't know that any current translation does this, but the panel shouldn't depend on it.

The second problem is isCanClick. UpdateSucceedCount clears it before assigning the popup value, and the handler restores it the first time it runs. This assumes that each assignment causes exactly one callback. A popup list normally raises its change event only when the value really differs, and mPopupList probably behaves that way too. If so, assigning the text already shown raises nothing and the flag stays false.

Take a room whose popup already reads "30 kills". UpdateSucceedCount runs again with 30, the flag goes false and no callback arrives. The owner then picks "50 kills". The handler sees the false flag, sets it back to true and returns. Nothing is sent, the owner's popup says 50, and the room still has 30. The manager calls UpdateSucceedCount after UpdateData, so a refresh with an unchanged target is an ordinary event, not an exotic one.

The flag can fail in the other direction as well. If the popup raises its change event twice for one assignment, for instance once more when it starts up, the second callback finds the flag already restored and the owner's client sends a target nobody picked. The comment at the top of the handler describes that very symptom: a kill-count message going out although the count was never changed.

I considered keeping the flag and setting it back to true straight after the assignment. That cures the swallowed pick, but it relies on the callback running synchronously and it does nothing about a late or repeated event. What the handler really needs to know is whether the popup now says something other than what the panel last put there or sent. That is a comparison of state, not a count of callbacks, so I keep the last text in _mShownText and compare against it. Any number of callbacks for that text, including none, is then harmless.

I compare the text and not the number for a reason. Two modes can both offer 50 under different condition texts, and a pick of 50 in the new mode is still a change from what the old one displayed. The formatted text includes the condition, so it tells these apart without having to be reset on a mode change. UpdateSucceedCount has to record the text before it assigns the value, since the assignment may call the handler at once.

For the number, each choice becomes a SucceedTarget holding Count and Text, and _mTargets lists the choices that the current mode offers. The handler finds the entry whose Text matches the popup value and sends its Count. I could narrow the regex instead, perhaps by taking the last run of digits, but that only exchanges one guess about translations for another. I also keep the list on the panel's side and don't search mPopupList.items, because text and number then can't drift apart by index.

After a send, the handler records the picked text as shown. That matters when the owner changes their mind quickly: with "30 kills" shown, picking 50 and then 30 again sends 50 and then 30, even if no refresh arrives in between. Comparing with the room's stored count would drop the second pick, because the room would still say 30. When a refresh follows a send and repeats the same text, the comparison ignores it.

Parsing moves to the moment the list is built, which settles malformed entries too. For a SucceedsCount of "20,30," the last piece is empty. Today it becomes an item reading " kills", and an owner who picks it reaches int.Parse with an empty string, which throws. With the new code int.TryParse rejects that piece, and the popup offers "20 kills" and "30 kills" only. That is a visible difference, but the dropped item could never have worked. The choice is also formatted from the parsed number, so an entry written "030" reads "30 kills", matching what UpdateSucceedCount produces for the same count.

An unknown mode has a related leftover. The branch for it in UpdateData sets the people count and the random-map picture but touches nothing about the target, so SucceedSingle and _mCondition still belong to the previous mode. GetSucceedsText switches on _mCondition, which means a following UpdateSucceedCount would work from the wrong mode's condition. I want that branch to call the same reset that InitSucceedByModes begins with: condition back to NONE, no choices, empty label. The fixed-target path fills the label again right afterwards, and the list path wants it empty anyway, as it does now.

Much of the behaviour should stay put. A SucceedsCount of "0" still shows the mode's parameter in the single label. Items keep their order, the popup is still activated once they are filled, and only the owner sends. The request is still NetSendChangeSucceeds with one int. If the room's count is not among the choices, UpdateSucceedCount still displays it; the handler ignores that change because the text equals _mShownText. The public methods that the manager uses keep their signatures.

One deliberate narrowing is in the handler: a popup value that is neither the shown text nor a known choice is dropped, where today its digits would go to the server. Since the popup's items are filled from the same list, an owner's pick should always be found. The unused Temp list goes as well, along with the regular-expressions import, which has no remaining purpose once the digit stripping is gone.

Tests should pin down the sequences more than the single calls. Refreshing twice to 30 and then picking 50 must send 50 exactly once. Refreshing alone, however often the change event fires, must send nothing. A condition text containing its own digit must still send the configured number, and "20,30," must yield two choices. Picking as a non-owner must send nothing. Finally, going from a known mode to an unknown one must leave the single label empty. It is also worth checking by hand how mPopupList raises its change event at start-up, although the new comparison is meant to hold either way.

@@ -3,13 +3,13 @@
  * win-condition target, all read from GameProData.curSelectRoom and the XML tables. Init must be
  * called first to register the popup change handler, which OnDestroy removes. UpdateData fills the
  * labels and, through InitSucceedByModes, sets _mCondition and the popup choices; GetSucceedsText
- * picks the format text for that condition. When the room owner picks a new target,
- * OnChangePopupList sends it to the server, and UpdateSucceedCount sets the popup from code with
- * isCanClick cleared so that change is not sent back.
+ * picks the format text for that condition. The popup choices are kept as SucceedTarget entries, so
+ * a chosen text leads back to its number. When the room owner picks a new target, OnChangePopupList
+ * sends that number to the server. UpdateSucceedCount sets the popup from code and records the text
+ * in _mShownText, so that change is not sent back.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class RoomMapInfoPanel : MonoBehaviour
@@ -35,9 +35,16 @@
     bool _mIsHomeowners = false;
 
     /// <summary>
-    /// False means the next popup change comes from code and must be ignored once.
-    /// </summary>
-    bool isCanClick = true;
+    /// The choices the current mode offers, in popup order. Empty when the mode has a fixed target,
+    /// has no condition text or is unknown.
+    /// </summary>
+    readonly List<SucceedTarget> _mTargets = new List<SucceedTarget>();
+
+    /// <summary>
+    /// Text of the target last set from code or sent by the owner. A popup change to this same text
+    /// is not a new choice and must not be sent.
+    /// </summary>
+    string _mShownText = string.Empty;
 
     public void Init(WaitRoomManager manager)
     {
@@ -97,6 +104,7 @@
         }
         else
         {
+            ClearSucceeds();
             RoomPeopleCountLbl.text = GameProData.Inst().playerDataList.Count + "/" + "?";
             RoomMapSprite.atlas = (UITools.UpdateAtlas("maps_randonmap"));
             RoomMapSprite.spriteName = ("maps_randonmap");
@@ -142,10 +150,10 @@
             {
                 count = GameProData.Inst().curSelectRoom.succedCount;
             }
-            // Cleared before assigning value so OnChangePopupList skips the change this assignment
-            // causes.
-            isCanClick = false;
-            mPopupList.value = string.Format(S, count);
+            // Recorded before assigning value so OnChangePopupList skips any change this assignment
+            // causes. Nothing is left pending if it causes none.
+            _mShownText = string.Format(S, count);
+            mPopupList.value = _mShownText;
         }
     }
 
@@ -153,27 +161,31 @@
     {
         //Debug代码用于解决上次进入房间后，
         //没修改房间击杀数，也能发送一个击杀数协议的问题UpdateSucceedCount();
-        if (!isCanClick)
-        {
-            isCanClick = true;
-            return;
-        }
-        // Strips every non-digit from the chosen item to get the target; for example, an item
-        // reading "30 kills" yields 30.
-        string temp = Regex.Replace(mPopupList.value, "[^0-9]+", string.Empty);
-        if (_mIsHomeowners)
-        {
-            new NetSendChangeSucceeds(int.Parse(temp));
-        }
+        string text = mPopupList.value;
+        if (text == _mShownText || !_mIsHomeowners)
+        {
+            return;
+        }
+        SucceedTarget target = FindTarget(text);
+        // Not one of the mode's choices, so there is no number to send.
+        if (target == null)
+        {
+            return;
+        }
+        // Recorded at once, so the owner can pick the earlier target again before the room is
+        // refreshed.
+        _mShownText = target.Text;
+        new NetSendChangeSucceeds(target.Count);
     }
 
     /// <summary>
     /// A SucceedsCount of "0" means a fixed target, shown in the single label using the mode's
-    /// parameter. Otherwise the comma list becomes the popup items, each formatted with the
-    /// condition text. With no condition text, the popup stays hidden.
+    /// parameter. Otherwise the numbers in the comma list become the popup items, each formatted
+    /// with the condition text. With no condition text, the popup stays hidden.
     /// </summary>
     void InitSucceedByModes(Modes modes)
     {
+        ClearSucceeds();
         _mCondition = modes.condition;
         string S = modes.SucceedsCount;
         string R = GetSucceedsText();
@@ -182,21 +194,61 @@
             SucceedSingle.text = string.Format(R, modes.parameter);
             return;
         }
-        SucceedSingle.text = string.Empty;
         string[] Str = S.Split(new char[1] { ',' });
         if (R == string.Empty)
         {
             return;
         }
-        List<string> Temp = new List<string>();
 
         mPopupList.items.Clear();
         for (int i = 0; i < Str.Length; i++)
         {
-            mPopupList.items.Add(string.Format(R, Str[i]));
+            AddTarget(Str[i], R);
         }
         mPopupList.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Forgets the target of the mode shown before: its condition, its choices and its label text.
+    /// </summary>
+    void ClearSucceeds()
+    {
+        _mCondition = (int)CONDITION_TYPE.NONE;
+        _mTargets.Clear();
+        SucceedSingle.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds one entry of the comma list as a popup choice. An entry that is not a number, such as
+    /// the empty one after a trailing comma, is left out because it could never be sent.
+    /// </summary>
+    void AddTarget(string entry, string format)
+    {
+        int count;
+        if (!int.TryParse(entry, out count))
+        {
+            return;
+        }
+        SucceedTarget target = new SucceedTarget(count, string.Format(format, count));
+        _mTargets.Add(target);
+        mPopupList.items.Add(target.Text);
+    }
+
+    /// <summary>
+    /// Returns the choice shown with this text, or null if the mode does not offer it.
+    /// </summary>
+    SucceedTarget FindTarget(string text)
+    {
+        for (int i = 0; i < _mTargets.Count; i++)
+        {
+            if (_mTargets[i].Text == text)
+            {
+                return _mTargets[i];
+            }
+        }
+        return null;
+    }
+
     string GetSucceedsText()
     {
         string temp = string.Empty;
@@ -220,6 +272,21 @@
         return temp;
     }
     /// <summary>
+    /// One popup choice: the number the server gets and the text the popup shows for it.
+    /// </summary>
+    private class SucceedTarget
+    {
+        public readonly int Count;
+        public readonly string Text;
+
+        public SucceedTarget(int count, string text)
+        {
+            Count = count;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// Compared against Modes.condition cast to this type.
     /// </summary>
     private enum CONDITION_TYPE
